The console start treats every typed line as the name of one button. An answer has three syllables, so it takes three separate lines. A line like "do mi so", or a capitalised "Do", silently matches nothing, and a frame still passes. A typo gives no hint of what went wrong.

The start should accept a whole answer on one line, with each word played as its own frame in order. Case should not matter. A line that names something with no button should say so, list the buttons there are and play nothing. An empty line should still just let one frame pass.

Today `Main` reads a line, trims it and hands it to `Click`, which clicks the first button whose name equals the text exactly. Then it advances the host by 1.5 s and reports. Each call to `Click` can press at most one button, and the line is compared as a whole. Every clip in `BuildScene` is a three-note sequence, and `correctSyllables` holds three syllables per clip. So a full answer needs three lines, each followed by a frame. Typing the answer the natural way, "do mi so", compares "do mi so" against button names, finds none, clicks nothing and lets 1.5 s go by. "Do" or "MI" fail the same way because the names in `AddButton` are lower case. A misspelling like "dp" also fails silently, and the player cannot tell a lost keystroke from a game that ignored them.

What I want is for the loop to work on words instead of lines. I will split each line at spaces, tabs and commas, drop empty pieces and lower-case what is left. Then I click each word and advance one frame after each click. This keeps the one-click-per-frame rhythm the current code has. The game is probably written to expect each answer syllable in its own frame, and putting three clicks into a single `Host.Advance` could let the game see them at the same moment. So "do mi so" becomes three clicks and three reports, 4.5 s in all. A single "do" behaves exactly as before.

For unknown words, I check the whole line before playing any of it. If any word has no button, the loop prints "No button " with the unknown words, then the names of the buttons the scene has, and goes on to the next line without advancing. I also considered clicking the known words and skipping the bad ones. I reject that because the game counts each syllable as it comes. Half an answer would be scored, and the player's intended "do mi so" with a slip in the middle would land as "do so" against the wrong notes. Rejecting the line costs nothing and lets the player retype it. The unknown words go through `Distinct`, so "xx xx do" names "xx" once. With "dp", the new output is "No button dp. The buttons are do, mi, so, replay." That assumes `FindObjectsOfType` returns the buttons in creation order, which is probably so for this host but not something I rely on for correctness.

The button names come from the scene, not from a second hard-coded list. That way a button added in `BuildScene` is both accepted and listed without touching the loop. A small `ButtonNames` helper does this with `FindObjectsOfType<Button>`, the same call `Click` already uses. A `Words` helper does the splitting, with the separator characters kept as a static array beside `syllables` and `pitches`. I also pull the 1.5 s into a `frameSeconds` constant, because the loop now advances in a nested place and the number should live in one spot.

An empty line needs care. Today a blank line clicks nothing but still advances 1.5 s and reports. A player probably uses that to let the game move on, for instance to hear the next sequence. Splitting "" or "   " yields no words, so a plain `foreach` would stop time entirely on blank input. I use `DefaultIfEmpty("")` so the loop runs once with an empty name. `Click("")` finds no button, and one frame passes as before. A line of only commas behaves the same way.

`Click` itself stays as it is. Its exact-match behaviour and its `void` signature are what the tests use when they call `Program.Click(name)` after `Program.BuildScene()`. Lower-casing happens only in the console path, so tests that pass exact names see no difference. `BuildScene` and `Report` are untouched too.

The opening comment of the file says each typed line is one click and one 1.5 s frame. That is no longer true, so it has to describe words, the one-line answer and the empty-line frame. The greeting printed by `Main` gains a second line saying that several words on one line are played one frame each, so the feature is discoverable.

As for tests, `Words` is private, and the loop sits in `Main` and reads from `Console`. Pinning them down would mean redirecting `Console.In` and `Console.Out` around `Main`. Then a test would check four things. "Do, MI so" gives three clicks in order. "do xx" prints the no-button message and leaves both counters unchanged. A blank line advances exactly one frame. End of input ends `Main`.

@@ -1,5 +1,7 @@
 // The start: plays the Unity host's part. It builds the scene as the editor would, starts the game
-// and turns each typed line into a click on the button it names; each line is one 1.5 s frame.
+// and turns each typed word into a click on the button it names; each word is one 1.5 s frame, so a
+// whole answer such as "do mi so" can go on one line, in any case. A line naming no button plays
+// nothing and lists the buttons; an empty line lets one frame pass with no click.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,8 @@
 {
     private static readonly string[] syllables = { "do", "mi", "so" };
     private static readonly string[] pitches = { "C4", "E4", "G4" };
+    private static readonly char[] separators = { ' ', '\t', ',' };
+    private const float frameSeconds = 1.5f;
 
     // The scene, in one place for the start and the tests.
     public static ScaleSavantGame BuildScene()
@@ -47,17 +51,43 @@
         UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name)?.Click();
     }
 
+    // The words of a typed line, in lower case, split at spaces, tabs and commas.
+    private static string[] Words(string line)
+    {
+        return line.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(w => w.ToLowerInvariant()).ToArray();
+    }
+
+    // The names of the scene's buttons.
+    private static string[] ButtonNames()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name).ToArray();
+    }
+
     public static void Main()
     {
         Console.WriteLine("C4 is do, E4 mi, G4 so. Type do, mi or so for each note, or replay.");
+        Console.WriteLine("Several on one line, such as do mi so, are played one frame each.");
         ScaleSavantGame game = BuildScene();
         Host.Start(game);
         string shown = Report(game, "");
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Click(line.Trim());
-            Host.Advance(1.5f);
-            shown = Report(game, shown);
+            string[] words = Words(line);
+            string[] unknown = words.Where(w => !ButtonNames().Contains(w)).Distinct().ToArray();
+            if (unknown.Length > 0)
+            {
+                // A slip plays nothing of the line, so no answer is left half given.
+                Console.WriteLine("No button " + string.Join(", ", unknown) + ". The buttons are "
+                    + string.Join(", ", ButtonNames()) + ".");
+                continue;
+            }
+            // An empty line lets one frame pass with no click.
+            foreach (string word in words.DefaultIfEmpty(""))
+            {
+                Click(word);
+                Host.Advance(frameSeconds);
+                shown = Report(game, shown);
+            }
         }
     }
 
